Removing a stored domain takes it out of the list but leaves it as the selected domain, so the rest of the program can keep working on something that no longer exists, and the next load finds no match and selects nothing. Replacing a domain moves it to the end of the list, and a replace whose save fails leaves the selection and the empty flag stale.

After remove, replace and load, the selection should never be a removed domain. If the selected one goes, select the nearest remaining entry, or nothing when the list is empty. A replaced domain should keep its place, and a load should select an entry whenever it finds any.

The opening comment promises that create, remove and load each update the collection, the selection and IsFileStorageEmpty. RemoveStoredDomain does not keep that promise. It looks up the listed entry by ObjectKey, takes it out of the collection and refreshes the flag, but nothing there touches SelectedStoredDomain. If the removed domain is the selected one, the property still holds it.

Take a list with keys "a", "b" and "c", with "b" selected, and remove "b". Under the present lines the collection becomes "a", "c", while the factory's selection is still the "b" object unless a bound view happens to clear it. The key kept in the repository is presumably still "b" as well. On the next CreateFromLocalData the lookup compares "a" and "c" with "b", finds nothing and sets the selection to null, although two domains are there to choose from.

This matters beyond the look of a list. The upload view model reacts to changes of SelectedStoredDomain and calls RemoveStoredDomain, and the device view model stores device data and device info against its selected domain. If that selection comes from the factory, which is probably so but still has to be checked, a stale value sends later writes towards a domain whose files have just been removed.

The simplest cure is to set the selection to null after a removal. That removes the stale object but leaves the other half of the problem: a null selection is not written as a key, since the header says only a non-null value is stored. The repository would go on naming the removed domain, and the next load would again come up empty-handed. Moving to a neighbour settles both, because going through the property stores the neighbour's key.

The neighbour I want is the entry that slides into the vacated position, or the last entry if the removed one was at the end. With "b" at position 1 removed from "a", "b", "c", position 1 now holds "c", so "c" is selected. Removing "c" at position 2 instead leaves two entries, the position is held back to 1, and "b" is selected. Removing the only entry leaves an empty list and a null selection. A removal of a domain that is not selected must leave the selection alone, so I compare keys first.

That comparison has to happen before the entry leaves the collection. These lists are bound to views, and a view with a two-way selection can write null back the moment its selected row disappears. If I asked afterwards whether the removed domain had been selected, the answer could be no simply because the view got there first. So I read the position and the selected state up front, let the views do what they do, and then set the final selection.

Matching stays by ObjectKey, as the comment in RemoveStoredDomain already explains, so a different instance describing the same domain still works. One odd case is a selected domain that is not in the list at all. Its position is then -1, and the clamp turns that into the first entry, which is a reasonable answer and cannot go out of range.

CreateDomain has a related weakness. When a domain with the generated key exists, it is removed from disk and from the list, and the new one is added at the end. Replacing "a" in "a", "b", "c" therefore gives "b", "c", "a", although to the user it is the same domain refreshed. Inserting at the remembered position gives "a", "b", "c". A domain with a new key still goes to the end, because its insert position is the current count.

The failure path is worse. If SaveDomainAndDeviceData throws after the old domain has been removed, the method leaves with the old entry gone, the selection possibly still on it, and IsFileStorageEmpty never refreshed. If it was the only domain, the flag can go on saying there is data. I catch around the save only to bring the selection and the flag into line, then rethrow with a bare throw so the caller gets the same exception. When nothing was replaced, the failure passes through without touching either.

I considered saving first and removing the old domain afterwards, which would keep the old data when the save fails. But both domains carry the same key, so they probably share a folder, and a late RemoveDomain could delete what has just been written. That would need support in the repository and has to stay out of this. The old data is still lost on a failed replace, as it is today; what improves is that the factory stops claiming otherwise.

In CreateFromLocalData the stored key is read inside the lookup predicate, after the list has been cleared and refilled. A bound view that picks a row while entries arrive would store that row's key before the predicate asks for it, so the wrong domain could be restored. I read the key before clearing. To keep the present behaviour of not asking for it when no domains were loaded, I only ask when there is at least one. That needs a count, so the loaded sequence is turned into a list first, which also means a lazily raised load error would surface before anything is cleared.

When the stored key matches nothing, the load falls back to the position the selection had before, and with no earlier selection to the first entry. This is a visible difference: a store whose remembered key names a removed domain now opens on its first domain instead of on nothing, and that domain's key becomes the stored one. I think it is right, because such stores are exactly what the present removal leaves behind. An empty load still ends with a null selection.

The shared parts become three small private helpers: finding a position by key, asking whether a key is selected, and selecting the nearest entry. Keeping the clamp in one place matters, since remove, a failed replace and load all depend on it. The public signatures stay as they are, so callers that pass a domain and a password go on working.

Tests should pin down removal of a selected middle, last and only entry, removal of an unselected one, the position after a replace, and a load whose stored key is missing. The failed save deserves its own case, checking that the same exception arrives while the selection and the flag agree with the list. Each also needs a running Application with a dispatcher, since the three methods run on it, so the test setup has to provide one.

@@ -4,7 +4,9 @@
  * because the ObservableCollection is bound to views. Each of them writes through FileRepository
  * first, then updates the collection, the selection and IsFileStorageEmpty. Whenever the selected
  * domain changes to a non-null value, its key is stored in the repository, and CreateFromLocalData
- * restores that selection after loading.
+ * restores that selection after loading. None of the three leaves the selection on a domain that
+ * it has taken out of the collection: when the selected domain goes, the nearest remaining entry
+ * is selected, and null is used when the collection has become empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private ObservableCollection<StoredDomainModel> _storedDomains;
         /// <summary>
         /// A cached copy of FileRepository.IsAllEmpty, taken in the constructor and refreshed after
-        /// each create, remove and load.
+        /// each create, remove and load, and also when a create fails after it has already removed
+        /// the domain it was replacing.
         /// </summary>
         private bool _isFileStorageEmpty;
 
@@ -81,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes the domain from disk and from the list. If it was the selected one, the entry
+        /// that takes its place is selected, or the last entry if it stood at the end. Removing any
+        /// other domain leaves the selection alone.
+        /// </summary>
         public void RemoveStoredDomain(StoredDomainModel storedDomainModel)
         {
             // The bound collection may only be changed on the UI thread, so a call from another
@@ -99,11 +107,20 @@
 
             // Matching is by ObjectKey, not by reference, so a different instance that describes
             // the same domain still removes the listed entry.
-            var model = StoredDomains.FirstOrDefault(model1 => model1.ObjectKey == storedDomainModel.ObjectKey);
-
-            if (model != null)
-            {
-                _storedDomains.Remove(model);
+            var position = IndexOfDomain(storedDomainModel.ObjectKey);
+
+            // Read before the list changes, because a bound view may write null to the selection
+            // as soon as its selected entry disappears.
+            var wasSelected = IsSelected(storedDomainModel.ObjectKey);
+
+            if (position >= 0)
+            {
+                _storedDomains.RemoveAt(position);
+            }
+
+            if (wasSelected)
+            {
+                SelectNearest(position);
             }
 
             IsFileStorageEmpty = _fileRepository.IsAllEmpty();
@@ -136,6 +153,11 @@
             return _fileRepository.VerifyDataIntegrity(password);
         }
 
+        /// <summary>
+        /// Saves the domain and selects it. A domain with a new key goes to the end of the list; one
+        /// that replaces a listed domain takes over its place. If saving throws, the exception
+        /// reaches the caller, and a replaced domain is no longer listed or selected.
+        /// </summary>
         public void CreateDomain(StoredDomainModel odmDomainModel, SecureString password)
         {
             if (!Application.Current.Dispatcher.CheckAccess())
@@ -151,17 +173,37 @@
             // create then acts as a replace.
             odmDomainModel.GenerateKey();
          
-            var existingStoredDomain = StoredDomains.FirstOrDefault(model => model.ObjectKey == odmDomainModel.ObjectKey);
-
-            if (existingStoredDomain != null)
-            {
-                _fileRepository.RemoveDomain(existingStoredDomain);
-                StoredDomains.Remove(existingStoredDomain);
-            }
-
-            _fileRepository.SaveDomainAndDeviceData(odmDomainModel, password);
-
-            StoredDomains.Add(odmDomainModel);
+            var existingPosition = IndexOfDomain(odmDomainModel.ObjectKey);
+            var isReplacing = existingPosition >= 0;
+            var wasSelected = IsSelected(odmDomainModel.ObjectKey);
+
+            if (isReplacing)
+            {
+                _fileRepository.RemoveDomain(StoredDomains[existingPosition]);
+                StoredDomains.RemoveAt(existingPosition);
+            }
+
+            try
+            {
+                _fileRepository.SaveDomainAndDeviceData(odmDomainModel, password);
+            }
+            catch
+            {
+                // The replaced domain is already gone from disk and from the list, so the selection
+                // and the empty flag are brought into line before the failure is passed on.
+                if (isReplacing)
+                {
+                    if (wasSelected)
+                    {
+                        SelectNearest(existingPosition);
+                    }
+
+                    IsFileStorageEmpty = _fileRepository.IsAllEmpty();
+                }
+                throw;
+            }
+
+            StoredDomains.Insert(isReplacing ? existingPosition : StoredDomains.Count, odmDomainModel);
 
             // Going through the property setter also stores the new domain's key as the selected
             // one in the repository.
@@ -170,6 +212,10 @@
             IsFileStorageEmpty = _fileRepository.IsAllEmpty();
         }
 
+        /// <summary>
+        /// Replaces the list with the domains found on disk and restores the stored selection. An
+        /// entry is selected whenever at least one domain is loaded.
+        /// </summary>
         public void CreateFromLocalData(SecureString password)
         {
             if (!Application.Current.Dispatcher.CheckAccess())
@@ -183,7 +229,14 @@
            
             // The domains are loaded before the list is cleared, so if LoadDomains throws, the
             // current list is left as it was.
-            var domains = _fileRepository.LoadDomains(password);
+            var domains = _fileRepository.LoadDomains(password).ToList();
+
+            // Both are read before the list changes, because a bound view may write to the selection
+            // while entries go and come, and a non-null selection overwrites the stored key.
+            var storedKey = domains.Count > 0 ? _fileRepository.GetSelectedDomain() : null;
+            var previousPosition = _selectedStoredDomain != null
+                ? IndexOfDomain(_selectedStoredDomain.ObjectKey)
+                : -1;
             
             StoredDomains.Clear();
 
@@ -192,11 +245,50 @@
                 StoredDomains.Add(odmDomainModel);    
             }
             
-            // Restores the stored selection; if no loaded domain carries that key, the selection
-            // becomes null.
-            SelectedStoredDomain = _storedDomains.FirstOrDefault(model => model.ObjectKey == _fileRepository.GetSelectedDomain());
+            // Restores the stored selection; if no loaded domain carries that key, the entry nearest
+            // to the previous selection's place is used, or the first one if there was none.
+            var storedPosition = IndexOfDomain(storedKey);
+            SelectNearest(storedPosition >= 0 ? storedPosition : previousPosition);
 
             IsFileStorageEmpty = _fileRepository.IsAllEmpty();
+        }
+
+        /// <summary>
+        /// The position of the first listed domain with this key, or -1 if none has it.
+        /// </summary>
+        private int IndexOfDomain(string objectKey)
+        {
+            for (var index = 0; index < _storedDomains.Count; index++)
+            {
+                if (_storedDomains[index].ObjectKey == objectKey)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsSelected(string objectKey)
+        {
+            return _selectedStoredDomain != null && _selectedStoredDomain.ObjectKey == objectKey;
+        }
+
+        /// <summary>
+        /// Selects the entry at the position. A position past the end gives the last entry, a
+        /// negative one the first, and an empty list clears the selection.
+        /// </summary>
+        private void SelectNearest(int position)
+        {
+            if (_storedDomains.Count == 0)
+            {
+                SelectedStoredDomain = null;
+                return;
+            }
+
+            var nearest = Math.Max(0, Math.Min(position, _storedDomains.Count - 1));
+
+            SelectedStoredDomain = _storedDomains[nearest];
         }
 
         public void CreateFromM5()
